Connecting the tray icon to a server is one blocking call that says nothing until it returns or throws. Whoever calls it for several servers cannot show whether one is still being reached, is signing in or is looking for the tray-icon object, nor tell afterwards at which step an attempt broke off.

Let a caller optionally follow the connection attempt step by step, for each server, including whether the sign-in goes by user name only or with the saved password, and when the connection is complete. Callers that don't ask for this must notice no difference.

Connect does several quite different things in one synchronous call: it opens the connection, initialises the authentication protocol and signs in, starts protocol 1, and looks up the tray-icon object. The caller gets one ConnectionData at the end or one exception. Nothing in between leaves the method apart from a log line after the sign-in, and that line is meant for a log reader, not for code that wants to update a tooltip or a status line.

This matters because the program goes through GetServers and calls Connect for each model. If the second server is slow, the user interface has no way of saying so, let alone of saying which step is slow. After a failure it has only the exception. Two of the failures have messages of their own, ERROR_ACCESS_DENIED and ERROR_OBJECT_NOT_FOUND, but anything thrown by the library underneath arrives without a hint about the step, and comparing message texts from Resources would be a poor way to find out.

The simplest fitting answer is a handler that Connect calls as it enters each step. The class already hands things to its user through plain Action parameters such as onMessage and onStatus, so an optional Action belongs here and needs no WPF type, which the class comment promises to avoid. I prefer this to IProgress because the usual Progress implementation posts its callbacks elsewhere, so a report could arrive after Connect has already returned or thrown. A direct call keeps the order exact.

Splitting Connect into several public methods would also expose the steps, but then every caller would have to run them in the right order and close a half-opened client itself. The method's comment says that it does this closing today, and I want that to stay in one place. An event on TrayIconClient is another option, but one client object serves all servers, so a subscription would outlive the single call it is about. A parameter lasts exactly as long as the attempt.

The handler receives the IpcServerModel along with the step. One method can then serve every server in the loop without the caller wrapping it for each model. SubscribeAsync has the same need for messages, and there the server is attached to what the handler gets, so this follows the same thinking.

I settle on five values: Connecting, SigningInByName, SigningInWithPassword, FindingObject and Connected. The two sign-in values reflect a distinction the method already makes on model.Pswd. It is useful to the person at the screen: a refusal after SigningInByName suggests saving a password for that server, while a refusal after SigningInWithPassword suggests checking the saved one. Only one of the two is ever reported in an attempt, so a successful call always produces four reports.

The place of each report decides which step gets the blame. The sign-in report has to come before Initialize(2), because a failure in setting up the authentication protocol belongs to the sign-in and not to opening the connection. The choice between the two kinds is therefore needed before the present if statement, so I take the result of string.IsNullOrEmpty(model.Pswd) into a local and use it for both the report and the branch. That way the reported kind and the branch taken cannot disagree. For the same reason FindingObject comes before Initialize(1): by then the sign-in has succeeded, and a failure there should not look like a refused one.

I don't add a value for failure. The exception already announces it, and the last reported step says where it happened. A separate failure report would overwrite exactly the information a caller wants to keep, and it would raise the question of whether it comes before or after the client is closed. One gap remains: building the client object happens before the first report, so an error there arrives with no step reported at all. That is accurate, since no attempt to reach the server has begun.

Take a model with User "anna" and an empty Pswd. Under the present lines Connect(model) opens the connection, takes the branch that calls auth.Authenticate(model.User), and returns the ConnectionData with nothing reported on the way. Under the new lines the same call without a handler goes through the same branch to the same result, since the null-conditional call does nothing. With a handler, it receives Connecting, SigningInByName, FindingObject and Connected, in that order, each with that model.

Now take a model with Pswd "x" on a server that does not offer the object. Today the caller sees only the exception built from ERROR_OBJECT_NOT_FOUND. With a handler it first receives Connecting, SigningInWithPassword and FindingObject, and then the same exception; Connected never arrives. If the host cannot be reached and client.Connect() throws, the only report is Connecting. A caller that remembers the last value can therefore tell these two cases apart without reading the message.

A handler may throw. All the calls sit inside the existing try block, so such an exception goes the way of any other error: the client is closed if it is connected, and the exception reaches the caller. I think that is right, and even handy, because a handler can end an attempt between two steps this way, for example when the program is shutting down. It also holds for Connected, which is reported just before the return, so a throw there leaves no open connection that nobody owns. The comment should state this, since it is part of what a caller can rely on.

The handler runs on the thread that called Connect, and the next step waits for it, so it should be brief. This differs from the SubscribeAsync handlers, which run on the connection's reading thread, so it deserves a sentence in the comment as well. If the program calls Connect away from its user interface thread, which still has to be checked, a handler that touches the tray icon has to switch threads itself. Since Connected is reported before the method returns, the handler also must not expect to have the ConnectionData yet.

Existing calls of the form Connect(model) keep compiling because the new parameter defaults to null. Tests should pin down the exact sequence for a successful sign-in by name and for one with a password, that a missing object ends the sequence at FindingObject, that a refused sign-in ends it at the sign-in value, and that a handler which throws at Connected leaves the client closed and its own exception in the caller's hands. A call without a handler should keep returning a ConnectionData with the right object.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Connects the tray icon to the tray-icon object of each server and hands the object's events
-    /// on: a desktop action as a MessageViewModel, a plain status, a sound. It holds no WPF type,
-    /// so it runs (and is tested) without WPF.
+    /// on: a desktop action as a MessageViewModel, a plain status, a sound. While it connects, it
+    /// can report each step it takes. It holds no WPF type, so it runs (and is tested) without WPF.
     /// </summary>
     public class TrayIconClient
     {
@@ -22,6 +22,39 @@
         /// The service's TrayIconObject.
         /// </summary>
         public const string OBJECT_ID = "44EE155966284D9B98B549122EF4A66C";
+
+        /// <summary>
+        /// The steps of Connect, in the order it takes them. Each is reported as it begins, so after
+        /// an error the last one reported is the one that failed. An attempt signs in either by name
+        /// or with the password, never both.
+        /// </summary>
+        public enum ConnectStage
+        {
+            /// <summary>
+            /// The connection to the server is being opened.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// Signing in with the user name only: the server has no password saved.
+            /// </summary>
+            SigningInByName,
+
+            /// <summary>
+            /// Signing in with the user name, the saved password and the domain.
+            /// </summary>
+            SigningInWithPassword,
+
+            /// <summary>
+            /// Signed in; the remaining protocols are started and the tray-icon object is looked up.
+            /// </summary>
+            FindingObject,
+
+            /// <summary>
+            /// The object is found and Connect is about to return.
+            /// </summary>
+            Connected
+        }
 
         private readonly Logger logger;
 
@@ -57,8 +90,13 @@
         /// <summary>
         /// Connects and signs in (by name only when the server has no password saved), then finds
         /// the tray-icon object. A half-opened client is closed before the error is rethrown.
+        ///
+        /// onStage, when given, is called with the server and the step at the beginning of each step,
+        /// and with Connected at the end. It runs on the calling thread and the next step waits for
+        /// it, so it should be brief. An exception it throws ends the attempt like any other error:
+        /// the client is closed and the exception is rethrown.
         /// </summary>
-        public ConnectionData Connect(IpcServerModel model)
+        public ConnectionData Connect(IpcServerModel model, Action<IpcServerModel, ConnectStage> onStage = null)
         {
             XPlatform.Client.Client client = null;
             try
@@ -70,10 +108,15 @@
                     { 16, new ProtocolConfiguration(16, typeof(RemoteObjectAccessProtocolClient)) }
                 };
                 client = new XPlatform.Client.Client(model.InternalModel, protocols, logger, true);
+                onStage?.Invoke(model, ConnectStage.Connecting);
                 client.Connect();
 
+                // Reported before the protocol is set up: a failure there belongs to the sign-in.
+                var byName = string.IsNullOrEmpty(model.Pswd);
+                onStage?.Invoke(model, byName ? ConnectStage.SigningInByName : ConnectStage.SigningInWithPassword);
+
                 var auth = (WinAuthProtocolClient)client.Initialize(2);
-                if (string.IsNullOrEmpty(model.Pswd))
+                if (byName)
                 {
                     auth.Authenticate(model.User);
                 }
@@ -86,6 +129,9 @@
                     throw new Exception(Resources.ERROR_ACCESS_DENIED);
                 }
 
+                // From here on the sign-in has succeeded, so an error must not look like a refused one.
+                onStage?.Invoke(model, ConnectStage.FindingObject);
+
                 client.Initialize(1);
                 logger.Log(Level.Info, Resources.AUTHENTICATED + "  " + Resources.USER + ": " + model.User + "  " + Resources.HOST + ": " + client);
 
@@ -96,7 +142,11 @@
                     throw new Exception($"{Resources.ERROR_OBJECT_NOT_FOUND}  {GetType()}");
                 }
 
-                return new ConnectionData { IpcServerModel = model, Client = client, Roap = roap, Oid = oid };
+                // Still inside the try: if the handler throws, the open client is closed below.
+                var cd = new ConnectionData { IpcServerModel = model, Client = client, Roap = roap, Oid = oid };
+                onStage?.Invoke(model, ConnectStage.Connected);
+
+                return cd;
             }
             catch (Exception)
             {
